The two gusset plate structs, DirectlyBoltedGussetPlateInfo and GussetPlateDesignInfo, are meant to be immutable. Yet their properties still carry private setters, and their constructors blank the whole struct before filling it. That hides the intent, and a forgotten assignment would quietly leave a strength or thickness at zero in a connection check. Make both types plainly read-only once constructed, without the blanking step, and keep the comments truthful. Constructor signatures, property names, types and values must stay as they are for callers. The remaining structs in the file can stay as they are for now.

Both gusset plate structs describe fixed input for a connection check, and the header comment says each struct assigns its properties once and that a change means building a new value. The declarations say something weaker. Every property is written with a private setter, so any member later added to either struct could reassign Fy or Thickness and the compiler would accept it. A reader has to take the comment's word for the immutability instead of seeing it in the property itself.

The chained call to this() belongs to the same older idiom. Before C# 6 a struct constructor could not assign its auto-properties until the whole value had been initialised, so the chain was the usual workaround, and the summary on the first constructor exists only to explain it. The side effect is that every property counts as assigned before the body runs, which switches off the definite assignment check that structs otherwise get.

That matters most on these two types because they carry so many numbers. Take a material with an Fy of 250. Under the present lines, DirectlyBoltedGussetPlateInfo ends up with Fy at 250, and it does so under the new lines too. Now suppose someone loses the statement that copies material.Fy. Today that still compiles and Fy is 0, and DirectlyBoltedDesign passes m_gusset.Fy into MinimumTensileStrength, so the zero would travel into a design calculation. Without the chain, a compiler at language version 6 to 10 rejects the constructor because the property is never assigned. From C# 11 on the compiler fills in the default by itself, so there the gain is mainly clarity.

I therefore want get-only auto-properties on both structs and no chaining to this(). The two belong together: get-only says the value is set in construction and nowhere else, and dropping the chain lets the compiler check that construction is complete. Keeping the chain and only removing the setters would be legal but would leave the silent zero in place. Explicit readonly fields behind hand-written getters would give the same guarantee with far more text. Marking the structs themselves readonly needs a newer language version still, and adds little once no property has a setter.

Callers should notice nothing. The setters are private, so no outside code can be assigning through them, and the getters keep their names, types and accessibility. Both constructors keep their parameter lists, including the PlateComponentType argument of GussetPlateDesignInfo, which has no matching property. That argument is a separate question, and removing it would break whoever passes it. A default value of either struct, made without running a constructor, still has zeros and a null Vertexes, exactly as before.

There is one limit I should not oversell. Vertexes is an array, and a get-only property protects the reference, not the elements. A caller who keeps the array and changes a corner after construction will still see that change through the struct. For that reason I word the constructor summary around where the properties are set, and make no claim that the data is frozen all the way down.

Two comments become false and have to move with the code. The summary about zero-initialising describes a step that disappears, so it should say that the constructor is the only place the properties are set. The header says all structs expose their values through private setters, which will no longer hold for these two, so it has to distinguish them from the rest. I am keeping the scope to the gusset pair, where the long property lists make a missed assignment easiest to overlook.

What remains to check is the build. The project has to compile at C# 6 or later, which is probably so but worth confirming first. Anything that fills these properties by reflection through the private setter would stop working, though I think that is unlikely for plain design input. A useful test constructs each struct with distinct values for every argument, say an Fy of 250 and an Fu of 410, and asserts that each property returns its own value, which also catches two arguments being swapped.

@@ -1,8 +1,9 @@
 /*
  * Declares immutable data carriers for directly bolted connection design: gusset plates,
  * optimizable bolt and plate sizes, weld settings, hollow-brace weld sizes and tee cap plates.
- * Each struct assigns its properties once in its constructor and exposes them through private
- * setters, so a change means building a new value. Constructors taking a Material copy its
+ * Each struct assigns its properties once in its constructor, so a change means building a new
+ * value. The two gusset plate structs have get-only properties, the other structs use private
+ * setters. Constructors taking a Material copy its
  * strength values, so later changes to that Material do not reach an existing struct.
  */
 using SteelFrameConnectionElements;
@@ -19,11 +20,11 @@
     public struct DirectlyBoltedGussetPlateInfo
     {
         /// <summary>
-        /// Chaining to this() zero-initialises the struct so its auto-properties can be assigned in
-        /// the constructor body.
+        /// Assigns every property. They are get-only, so this constructor is the only place where
+        /// they are set.
         /// </summary>
         public DirectlyBoltedGussetPlateInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness,
-                                              double longitudinalEdgeDistance, double verticalEdgeDistance, xyz[] vertexes):this()
+                                              double longitudinalEdgeDistance, double verticalEdgeDistance, xyz[] vertexes)
         {
             Fy = material.Fy;
             Fu = material.Fu;
@@ -39,15 +40,15 @@
             Vertexes = vertexes;                
         }
 
-        public  double Fy {get; private set;}   
-        public  double Fu {get; private set;}
-        public  double E {get; private set;}
-        public  HoleTypes HoleType {get; private set;}
-        public  SlotDirection SlotDirection {get; private set;}
-        public  double Thickness {get; private set;}
-        public  double LongitudinalEdgeDistance { get; private set; }
-        public  double TransversalEdgeDistance { get; private set; }
-        public  xyz[] Vertexes { get; private set; }
+        public double Fy { get; }
+        public double Fu { get; }
+        public double E { get; }
+        public HoleTypes HoleType { get; }
+        public SlotDirection SlotDirection { get; }
+        public double Thickness { get; }
+        public double LongitudinalEdgeDistance { get; }
+        public double TransversalEdgeDistance { get; }
+        public xyz[] Vertexes { get; }
     }
 
     public struct DirectlyBoltedOptimizableDesignInfo
@@ -91,7 +92,6 @@
         /// </summary>
         public GussetPlateDesignInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, double gussetThickness,
                       double freeWidth, double longitudinalEdgeDistance, xyz[] vertexes, PlateComponentType gussetPlateComponentType)
-            :this()
         {
             MaterialFy = material.Fy;
             MaterialFu = material.Fu;
@@ -102,14 +102,14 @@
             LongitudinalEdgeDistance = longitudinalEdgeDistance;
             Vertexes = vertexes;
         }
-        public  double MaterialFy { get; private set; }
-        public  double MaterialFu { get; private set; }
-        public  HoleTypes HoleType { get; private set; }
-        public  SlotDirection SlotDirection { get; private set; }
-        public  double Thickness { get; private set; }
-        public  double FreeWidth { get; private set; }
-        public  double LongitudinalEdgeDistance { get; private set; }
-        public  xyz[] Vertexes { get; private set; }
+        public double MaterialFy { get; }
+        public double MaterialFu { get; }
+        public HoleTypes HoleType { get; }
+        public SlotDirection SlotDirection { get; }
+        public double Thickness { get; }
+        public double FreeWidth { get; }
+        public double LongitudinalEdgeDistance { get; }
+        public xyz[] Vertexes { get; }
     }
 
     public struct HollowBraceOptimizableWeldParameters
